Callers that want to change the oversampling factor can write any number into the Oversampling entry, even though the chart offers a fixed list of allowed factors in ListOversampling. A request such as 3 or 100 is stored as it is and matches nothing in the list. There should be a simple way to ask for a factor and have the nearest allowed one stored, and to learn which value was used.

Today InitializeEntries fills ListOversampling with a zero-based array of seven uint values, each 2 to the power of its index, so the list is 1, 2, 4, 8, 16, 32 and 64. Oversampling starts at 1, which the comment notes is the first value of that list. After that nothing ties the two together. Oversampling is a plain ITSubjectEntry of uint, so any caller can Set any value. If code computes a factor from an image size or a zoom level, it has to repeat the list logic itself. Otherwise the stored factor can drift out of the set the UI offers.

I want one method on this class that takes a requested factor, finds the closest entry in ListOversampling, stores it in Oversampling and returns it. The method belongs here because this class owns both entries and already builds the list. Another option would be to check every Set on Oversampling inside the entry, but the entries are generic ITSubjectEntry objects created through m_Subject.CreateEntry. I should not change that shared type for one chart setting. A separate helper keeps the existing Set path working for every current caller and adds the snapping as an opt-in.

The method reads the list back through ListOversampling.Get() instead of rebuilding the powers of two. That way it still follows the list if someone later replaces it through the subject. It walks the array from GetLowerBound to GetUpperBound, the same way the initialiser does. It computes the absolute distance without subtracting a larger uint from a smaller one, and it uses a ulong for the running best so the starting sentinel can never equal a real distance. The comparison is a strict less-than. With the ascending list, a tie therefore goes to the smaller factor: a request of 3 lies 1 away from both 2 and 4 and gives 2. If the list is empty, the loop never runs and the current Oversampling value is written back unchanged and returned.

Some examples under the current code: Oversampling.Set(100) stores 100, and Set(3) stores 3, neither of which is in the list. With the helper, a request of 100 stores and returns 64, 3 gives 2, 5 gives 4, 0 gives 1 and 16 stays 16. The default of 1 and every existing caller behave as before, because nothing in InitializeEntries changes apart from the comment next to the default. That comment should now point readers to the helper as the way to keep the entry inside the list.

A test should create a ChartSubjectEntries and then check three things. It should call the helper with 0, 3, 5, 16 and 100 and confirm both the returned value and Oversampling.Get() are 1, 2, 4, 16 and 64. It should also confirm that a plain Set still stores an arbitrary value, so the old path is untouched.

@@ -129,7 +129,8 @@
 
 			ListOversampling		= m_Subject.CreateEntry(	"ListOversampling",			A );
 			// The default of 1 matches the first value in ListOversampling; the uint cast is
-			// needed for the same type-inference reason as ChartMaxRangeSelections.
+			// needed for the same type-inference reason as ChartMaxRangeSelections. Callers that
+			// want the factor kept to one of the listed values use SetNearestOversampling.
 			Oversampling			= m_Subject.CreateEntry(	"Oversampling",				(uint) 1 );
 			DiscreteValues			= m_Subject.CreateEntry( "DiscreteValues",				false );
 			// Among the capability flags, range marker, export, scaling and normalize start
@@ -147,6 +148,33 @@
 			CanDoExportTODyeDB		= m_Subject.CreateEntry( "CanDoExportTODyeDB",			false );
 		}
 
+		// --- Oversampling ----------------------
+		/// <summary>
+		/// Stores in Oversampling the value of ListOversampling closest to RequestedFactor and
+		/// returns it. On a tie the earlier (smaller) list value wins; with an empty list the
+		/// current Oversampling value is kept.
+		/// </summary>
+		public uint SetNearestOversampling( uint RequestedFactor )
+		{
+			Array A = (Array) ListOversampling.Get();
+			uint Best = (uint) Oversampling.Get();
+			ulong BestDistance = ulong.MaxValue;
+
+			for( int n = A.GetLowerBound( 0 ); n <= A.GetUpperBound( 0 ); n++ )
+			{
+				uint Candidate = (uint) A.GetValue( n );
+				ulong Distance = ( Candidate > RequestedFactor ) ? (ulong)( Candidate - RequestedFactor ) : (ulong)( RequestedFactor - Candidate );
+				if( Distance < BestDistance )
+				{
+					Best = Candidate;
+					BestDistance = Distance;
+				}
+			}
+
+			Oversampling.Set( Best );
+			return Best;
+		}
+
 		// --- Properties ----------------------
 		public string SubjectName
 		{
